A channel pinned to a document cannot be unpinned. Today the module can bind a channel to the current document, but the only way to undo that is to bind a different channel. While any channel stays pinned, the measurement-count rotation never runs for that document. The stored options already have a "no channel" marker, so releasing the binding should be supported. The user should get an error message when the write fails. After a release, rotation should resume on the current channel with a fresh quota. Pinning must keep working exactly as it does now.

A pin is written to the document by `PushChannelToTheDocument(int index)`. It calls `SaveOptionsToCurrentDocument`. On success it marks the document modified. Then it reads the value back through `ExtractDocumentFixedChannel`, so `documentFixedChannel` always mirrors what the document holds. The parameter is a plain `int`, so every write stores a real channel. The storage format already has a "nothing pinned" value. `SaveOptionsToCurrentDocument` takes an `int?` and writes `InvalidChannel` (-1) for null. `LoadOptionsFromCurrentDocument` returns true with a null channel for any negative value. The format supports a release, but no caller path can produce one.

This matters because document pinning takes precedence over the count rule. `OnExpositionFinishSuccessully` skips both counting and advancing whenever document automation is on and `DocumentFixedChannel.HasValue`. So once a document is pinned, rotation by measurement count is off for that document for good. The only way out is to switch document automation off in the settings, which affects every document.

I want a release entry point next to the existing pin entry point. It should behave the same way: write, mark modified on success, read back, and show an error on failure. Rather than copy that block, I'll move it into one private helper. The helper takes the `int?` to store and the error text, and returns whether the write succeeded. `PushChannelToTheDocument` becomes a one-line call with its existing message "Не удалось привязать канал к документу". It writes the same bytes and keeps the same order of side effects, so its callers, probably in the main control, see no difference. The release method passes null and its own message. I considered changing `PushChannelToTheDocument` to take `int?` instead. Every `int` argument would still compile, but a nullable "push" that actually unpins is easy to misread. A separately named method makes the intent clear at the call site.

The one real decision is the measurement counter. While a channel is pinned, finished exposures are never counted, so `measurementsDoneForCurrentChannel` holds whatever value it had earlier. `OnStatusRead` and `Device_SetPosition` may reset it in between, but that is not guaranteed if the device never moved. After a release, `GetNextPosition` compares that counter with the per-channel quota. A stale count could make the first unpinned exposure jump away from the current channel at once. So after a successful release I reset the counter to 0, but only if the read-back really shows no pin. If the write failed, the method returns early and nothing is reset. The device is not moved by the release. The next `OnExpositionIsAboutStart` picks the channel through the count rule, as it does for an unpinned document.

Here are two examples with the values as they stand. Pushing channel 5 writes 8 bytes holding 1 and 5. `LoadOptionsFromCurrentDocument` returns true with 5, so `DocumentFixedChannel` is 5, both before and after this change. A release writes 1 and -1. The load returns true with a null channel, so `DocumentFixedChannel` becomes null. Suppose the quota is 3 and the device sits at position 4, with the counter at 2 from before the pin. Without the reset, the next exposure would get only one more measurement on channel 4. With the reset, it keeps channel 4 for three more exposures, if that channel is enabled.

Edge cases: with no open document, or when the serializer rejects the write, the user sees "Не удалось отвязать канал от документа". `documentFixedChannel` still comes from whatever the document holds, exactly as on a failed pin. Releasing when nothing is pinned writes -1 again, marks the document modified and resets the counter. That is harmless and keeps the method simple. The release ignores whether document automation is enabled, like `PushChannelToTheDocument` does. `UpdateDevicePositionIfNeeded` still clears the cached value whenever that automation is off.

Some comments also need updating. The header comment says documents "may pin a channel" and should mention that the pin can be released. The options-format comment should say that null is stored as `InvalidChannel` and that this is how a release is written. The `DocumentFixedChannel` property comment should say who sets and clears the value.

A test should pin down a few things. Pinning then releasing leaves `DocumentFixedChannel` null and the stored blob equal to 1 and -1. A failed release leaves the counter untouched. After a successful release, `GetNextPosition` keeps the current enabled channel while the quota is not yet used up.

@@ -7,7 +7,8 @@
  * Along the way the code picks a channel, moves the device, writes channel data into the spectrum
  * XML and advances the measurement counter. Status polls arrive through OnStatusRead and feed the
  * shared status fields, the counter and any open MovingForm. Document changes arrive through
- * OnAtomDocumentChanged and may pin a channel.
+ * OnAtomDocumentChanged and may pin a channel. A pinned channel can be released again, after
+ * which the measurement-count rule chooses channels for that document.
  */
 using System;
 using System.IO;
@@ -734,7 +735,8 @@
         /// <summary>
         /// The options blob is two Int32 values written by BinaryWriter: SPDStorage_FormatVersion,
         /// then the channel index or InvalidChannel (-1). For example, channel 5 gives 8 bytes
-        /// holding 1 and 5. It is stored in the document under the switch's options tag.
+        /// holding 1 and 5. It is stored in the document under the switch's options tag. A null
+        /// channel is written as InvalidChannel, which is how a pinned channel is released.
         /// </summary>
         private static bool SaveOptionsToCurrentDocument(AtomNET.MiddleMan middleMan, int? document_fixed_channel)
         {
@@ -820,15 +822,45 @@
         /// </summary>
         internal void PushChannelToTheDocument(int index)
         {
-            if (!SaveOptionsToCurrentDocument(middleMan, index))
-            {
-                MyMessageBox.ShowError("Не удалось привязать канал к документу");
+            StoreChannelInTheDocument(index, "Не удалось привязать канал к документу");
+        }
+
+        /// <summary>
+        /// Removes the channel binding from the document by storing InvalidChannel, so that the
+        /// cached channel becomes null. Measurements taken on a pinned channel are not counted, so
+        /// on success the counter restarts and the measurement-count rule begins a fresh quota on
+        /// the current position. The device is not moved here.
+        /// </summary>
+        internal void ReleaseChannelFromTheDocument()
+        {
+            if (!StoreChannelInTheDocument(null, "Не удалось отвязать канал от документа"))
+            {
+                return;
+            }
+            if (!this.documentFixedChannel.HasValue)
+            {
+                measurementsDoneForCurrentChannel = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shared write path for pinning and releasing. Shows error_text when the write fails,
+        /// marks the document modified when it succeeds, and always reads the stored value back.
+        /// Returns true when the write succeeded.
+        /// </summary>
+        private bool StoreChannelInTheDocument(int? index, string error_text)
+        {
+            bool saved = SaveOptionsToCurrentDocument(middleMan, index);
+            if (!saved)
+            {
+                MyMessageBox.ShowError(error_text);
             }
             else
             {
                 MarkDocumentModifiedIfPossible();
             }
             this.documentFixedChannel = ExtractDocumentFixedChannel();
+            return saved;
         }
 
         private void MarkDocumentModifiedIfPossible()
@@ -883,6 +915,7 @@
         private int? documentFixedChannel = null;
         /// <summary>
         /// Номер выбранного канала, null если не выбран
+        /// Set by pinning a channel to the document, cleared by releasing it or by turning document automation off.
         /// </summary>
         public int? DocumentFixedChannel
         {
